The snap settings window can describe a preset that the atom is no longer linked to. If the link is gone or points at something unsuitable when the window opens, the previously loaded preset, its camera and its summary text stay in place. Relinking to an unsuitable item does the same. Changing a preset's exposure, gain or lights while the window is open also leaves the old figures on screen, even after a new image is captured. The preset, camera id and summary should follow the current link on opening, on every link change and whenever the atom completes or goes idle. With no usable preset the summary is empty and the camera id is left alone. A closed window must stop reacting to link changes.

The window keeps three things that should all describe one preset: SelectedMpa on the setting, CameraId on the setting, and the text in MpaSelectedInfo. Today two separate pieces of code maintain them, one in the initialization and one in MpaVM_RefItemChanged. They look alike but do not follow the same rules, and the differences are where the window starts to describe the wrong preset.

The initialization assigns SelectedMpa only when ContainsReference is true and the referenced type is assignable to IMPAAdjustImageData. In every other case it does nothing, and its own comment says the property keeps whatever value it already had. The next statements then treat that leftover as current: its camera id is copied and the summary is built from it.

The link handler is half better. When the reference is gone and the mode is RefChangeMode.SourceId, it clears SelectedMpa. When a reference exists but its type does not fit, the inner condition fails without any fallback, so the old preset survives there too. For any other mode it does not re-read the preset at all and only refreshes the camera id and text from the object it already holds.

The third gap is time. The summary is a string, so it freezes the figures at the moment it is built. The status handler, as the file header describes it, turns the "Image" output into a bitmap for the preview and says nothing of the preset. Someone tuning a preset and snapping repeatedly therefore sees fresh images beside figures that may belong to an earlier state of that preset.

A concrete case: the linked preset has an exposure of 12.5 when the window opens, so the exposure line ends in "12.50". The exposure is then set to 20 without touching the link, and the atom completes. Under the present lines nothing rebuilds the text and it still reads "12.50". With a refresh on completion the text is rebuilt from the resolved preset and the line ends in "20.00".

A second case: SelectedMpa still holds a preset but the reference has been removed by the time the window opens. Today ContainsReference returns false, the old object stays, its camera id is copied into CameraId and its figures fill the summary. Afterwards the same opening sets SelectedMpa to null, leaves CameraId as it is and gives an empty summary, which matches what the link handler already does when a reference disappears.

The simplest repair would be an else branch in each of the two copies. I prefer to replace both with one refresh, because a third trigger is needed and a third copy of the rules would invite the same drift. I split it in two: ResolveLinkedMpa answers only which preset the link currently yields, with null for anything unusable, and RefreshSelectedMpa applies that answer to the setting and the text.

I leave CameraId alone when there is no preset or the preset has no camera settings. The present comments state that as intended in both places, and blanking the id would be a separate decision with consequences for whatever probably uses it during a snap. Only the stale copy goes away: an outdated preset no longer gets to supply the id.

The handler no longer looks at the mode. Re-reading on every change is a superset of what SourceId does today, and it removes the case where a different kind of link change leaves the old object in place. The cost is one more lookup per event. MpaSelectedInfo raises its notification only on a real text change, as far as I know of that property, so repeated refreshes should not disturb the view.

For the run trigger I place the refresh where the status handler already acts, ahead of its check on SnapMode, so it applies to camera snaps and to the other branch alike. Refreshing on idle as well as on completion is harmless, since the operation gives the same result when nothing has moved. The initialization also runs that handler once, so a settled atom resolves its preset twice on opening; I accept that rather than add a flag.

The status event is probably raised from the thread that runs the atom, so a refresh there could overlap one caused by a link change. GenerateStr currently goes back to _setting.SelectedMpa for each camera line and again for the lights, which would let the object change or become null halfway through. I pass the resolved preset in as an argument instead, so each summary describes exactly one preset. That does not make the view model fully thread safe, and whether the setting tolerates being assigned from that thread still has to be checked.

The wording and layout of the summary stay as they are. The four camera lines keep their labels, including the odd "Exporsure" key, and the numbers keep the "F2" format. The light lines are still produced by walking LightSettings. Only the source of the values moves from the property to the parameter, and a null parameter leads to the same empty string as a null SelectedMpa does now.

Cleanup needs one matching step. OnClean calls Clean on MpaVM but the lines there do not detach MpaVM_RefItemChanged first. As the handler now always re-resolves and writes to the setting, a late link event on a closed window could change SelectedMpa or CameraId. I detach it before MpaVM is cleaned, so an event raised during that cleaning cannot reach the handler either. MpaVM can be null there, as the existing conditional call allows, so the detach respects that.

Tests should pin opening with a valid link, with no link and with a link of the wrong type, starting each time from a setting that already holds a preset. The last two must end with a null SelectedMpa, an unchanged CameraId and an empty summary. The same outcomes belong to the link handler, for SourceId and for another mode. A further test changes the exposure from 12.5 to 20 and raises a completed status, expecting "20.00", and a last one raises a link change after cleanup and expects the setting to stay untouched.

@@ -3,9 +3,11 @@
  * Mpa preset and shows the captured images in a preview. InitializeSettingItems resolves the
  * preset reference and builds the controls. It also subscribes to the atom's status changes and to
  * the preview's next-image selection. Each later change of the preset link re-resolves the preset,
- * copies its camera id into the setting and rebuilds a text summary. When the atom finishes or
- * goes idle, the "Image" output is converted to a bitmap and added to the preview. OnClean
- * detaches the handlers and cleans the child view models.
+ * copies its camera id into the setting and rebuilds a text summary; a link that yields no usable
+ * preset clears the selected preset and the summary. When the atom finishes or goes idle, the
+ * preset is re-read in the same way, so the summary shows its current values, and the "Image"
+ * output is converted to a bitmap and added to the preview. OnClean detaches the handlers and
+ * cleans the child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +102,9 @@
                 MpaVM.RefItemChanged -= MpaVM_RefItemChanged;
                 MpaVM.RefItemChanged += MpaVM_RefItemChanged;
 
-                // SelectedMpa is loaded only when the reference resolves to a type assignable to
-                // IMPAAdjustImageData; otherwise it keeps whatever value it already had.
-                if (_setting.ContainsReference(_setting.MpaDisplayName))
-                {
-                    var type = _setting.GetReferencedType(_setting.MpaDisplayName);
-                    if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
-                    {
-                        var bitmap = _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
-                        _setting.SelectedMpa = bitmap;
-                    }
-                }
-
-                // The camera id is copied from the preset's camera settings; it is left unchanged
-                // when there is no preset or the preset has no camera settings.
-                if (_setting.SelectedMpa != null && _setting.SelectedMpa.CameraSettings != null)
-                {
-                    _setting.CameraId = _setting.SelectedMpa.CameraSettings.Id;
-                }
-
-                MpaSelectedInfo = GenerateStr();
+                // A preset left over from an earlier link is dropped here when the current link
+                // no longer yields one.
+                RefreshSelectedMpa();
 
                 LightDelayVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.LightDelay)
                 {
@@ -165,39 +150,53 @@
         }
 
         /// <summary>
-        /// Re-reads the referenced preset when the linked source changes; on other change modes
-        /// only the camera id and summary text are refreshed.
+        /// Re-reads the referenced preset on every change of the link, whatever the change mode.
         /// </summary>
         private void MpaVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            // Only a change of the linked source re-reads the preset. When the reference is gone,
-            // SelectedMpa is cleared and the summary is emptied; GenerateStr below then returns an
-            // empty string as well.
-            if (mode == RefChangeMode.SourceId)
-            {
-                if (_setting.ContainsReference(_setting.MpaDisplayName))
-                {
-                    var type = _setting.GetReferencedType(_setting.MpaDisplayName);
-                    if (typeof(IMPAAdjustImageData).IsAssignableFrom(type))
-                    {
-                        var bitmap = _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
-                        _setting.SelectedMpa = bitmap;
-                    }
-                }
-                else
-                {
-                    _setting.SelectedMpa = null;
-                    MpaSelectedInfo = string.Empty;
-                }
-            }
-
-            // With a null preset, CameraId keeps its previous value rather than being reset.
-            if (_setting.SelectedMpa != null && _setting.SelectedMpa.CameraSettings != null)
-            {
-                _setting.CameraId = _setting.SelectedMpa.CameraSettings.Id;
-            }
-
-            MpaSelectedInfo = GenerateStr();
+            RefreshSelectedMpa();
+        }
+
+        /// <summary>
+        /// Brings SelectedMpa, the camera id and the summary text in line with the current preset
+        /// link. Opening the window, changing the link and finishing a run all go through here, so
+        /// they follow the same rules.
+        /// </summary>
+        private void RefreshSelectedMpa()
+        {
+            // The camera id and the summary are both taken from this local, so they describe the
+            // same preset even if another refresh replaces SelectedMpa in the meantime.
+            var mpa = ResolveLinkedMpa();
+            _setting.SelectedMpa = mpa;
+
+            // With no preset, or a preset without camera settings, CameraId keeps its previous
+            // value rather than being reset.
+            if (mpa != null && mpa.CameraSettings != null)
+            {
+                _setting.CameraId = mpa.CameraSettings.Id;
+            }
+
+            MpaSelectedInfo = GenerateStr(mpa);
+        }
+
+        /// <summary>
+        /// Returns the preset the link currently points at, or null when there is no reference or
+        /// it resolves to a type that is not assignable to IMPAAdjustImageData.
+        /// </summary>
+        private IMPAAdjustImageData ResolveLinkedMpa()
+        {
+            if (!_setting.ContainsReference(_setting.MpaDisplayName))
+            {
+                return null;
+            }
+
+            var type = _setting.GetReferencedType(_setting.MpaDisplayName);
+            if (!typeof(IMPAAdjustImageData).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            return _setting.GetReferencedData((RefItemBase)_setting.MpaDisplayName) as IMPAAdjustImageData;
         }
 
         private void Atom_StatusChanged(object sender, EventArgs e)
@@ -208,6 +207,11 @@
                 Atom.Status == Models.Base.Specific.Enums.AtomStatus.Idle)
             {
                 var atom = Atom as AtomSnap;
+
+                // The preset's values may have been adjusted without touching the link, so the
+                // summary is rebuilt together with the preview.
+                RefreshSelectedMpa();
+
                 if (_setting.SnapMode == SnapMode.Camera)
                 {
                     // The "Image" output is converted by its declared type. An IBitmap is added as
@@ -260,21 +264,21 @@
         /// as "Light:&lt;light&gt;-&lt;channel&gt; &lt;value&gt;". Returns an empty string when no
         /// preset is selected.
         /// </summary>
-        private string GenerateStr()
-        {
-            if (_setting.SelectedMpa != null)
+        private string GenerateStr(IMPAAdjustImageData mpa)
+        {
+            if (mpa != null)
             {
                 StringBuilder sb = new StringBuilder();
 
                 // CameraSettings is checked for null here, like the camera id update.
-                if (_setting.SelectedMpa.CameraSettings != null)
-                {
-                    sb.Append(Translate("Camera")).Append(":").Append(_setting.SelectedMpa.CameraSettings.DisplayName).Append("\n");
-                    sb.Append(Translate("Exporsure")).Append(":").Append(_setting.SelectedMpa.CameraSettings.Exposure.ToString("F2")).Append("\n");
-                    sb.Append(Translate("Gain")).Append(":").Append(_setting.SelectedMpa.CameraSettings.Gain.ToString("F2")).Append("\n");
-                    sb.Append(Translate("Gamma")).Append(":").Append(_setting.SelectedMpa.CameraSettings.Gamma.ToString("F2")).Append("\n");
-                }
-                foreach (var item in _setting.SelectedMpa.LightSettings)
+                if (mpa.CameraSettings != null)
+                {
+                    sb.Append(Translate("Camera")).Append(":").Append(mpa.CameraSettings.DisplayName).Append("\n");
+                    sb.Append(Translate("Exporsure")).Append(":").Append(mpa.CameraSettings.Exposure.ToString("F2")).Append("\n");
+                    sb.Append(Translate("Gain")).Append(":").Append(mpa.CameraSettings.Gain.ToString("F2")).Append("\n");
+                    sb.Append(Translate("Gamma")).Append(":").Append(mpa.CameraSettings.Gamma.ToString("F2")).Append("\n");
+                }
+                foreach (var item in mpa.LightSettings)
                 {
                     for (int i = 0; i < item.ChannelInfos.Count; i++)
                     {
@@ -299,6 +303,13 @@
             AcqPreviewVM.SetNextImage -= AcqPreviewVM_SetNextImage;
 
 
+            // Detached before MpaVM is cleaned, so a late link change cannot write to the setting
+            // of a closed window.
+            if (MpaVM != null)
+            {
+                MpaVM.RefItemChanged -= MpaVM_RefItemChanged;
+            }
+
             MpaVM?.Clean();
             LightDelayVM?.Clean();
             AcqPreviewVM?.Clean();
